A KeyStructureNode can produce its full path, such as "a.b.c", but nothing on the node leads from such a path back to the node. The only search it offers looks at direct children by name, so callers that match JSON keys to the key structure must walk the tree themselves. From any node, it should be possible to get the first node for a full path, or all of them when the path is ambiguous, including names that contain a dot. The topmost node and the path separator should be publicly readable too. Existing paths and the child search must stay as they are.

The remarks on FullPath say that it is used for flat view search, and the comment on the fullPath field speaks of matching key pairs in JSON files to keys in the key structure. Both describe a job with two directions. The class only does one of them: it turns a node into a path. Going from a path to a node is left to whoever holds the path.

The nearest thing to a search is the method documented as finding a child based on name. It takes a name and the parent that the child must have, and it returns null when nothing fits. It covers one level only. To reach "a.b.c" with it, a caller has to cut the path into names and repeat the call per level.

Cutting the path at each dot is the obvious approach, and it is wrong for this data. A JSON key may contain a dot, and FullPath joins the names without any escaping. A root "a" with a child named "b.c" therefore has the path "a.b.c" for that child. Splitting gives the names "a", "b" and "c", and no child "b" exists, so the search fails although the node is there.

Escaping the dot inside FullPath would make paths unambiguous, but it would also change the strings that callers get today, and some of those may be compared with paths built elsewhere. I leave the output of FullPath alone and make the search cope with the format as it is. The remarks on FullPath should say openly that two nodes can have the same path.

The approach that fits is to build candidate paths downwards and compare them with the wanted path. Each node knows its own path during the walk. If that path equals the wanted one, the node is a match. Otherwise the walk continues below the node only if the wanted path starts with the node's path plus the separator. Names are never cut out of the path, so a dot inside a name needs no special case.

Take root "a" with two children: "b", which has a child "c", and "b.c". For the path "a.b.c", the root path "a" is not equal, but "a." is a prefix, so both children are tried. The first gets "a.b", whose prefix "a.b." fits, and its child gets "a.b.c" and matches. The second child gets "a.b.c" directly and matches too. The result is two nodes, in tree order.

The separator has to be part of the prefix test. With root "a" and the wanted path "ab.c", a test against "a" alone would succeed and send the walk into the wrong branch. Testing against "a." fails at once, and the result is empty. The comparisons are ordinal, so culture rules play no part in matching keys.

Because a path can fit several nodes, I want two methods: FindAllByFullPath returns every match, and FindByFullPath returns the first or null. The second follows the convention of the existing child search. A caller that must not guess between "b.c" and "b" with "c" can use the list and check its count. Duplicate sibling names are the other way to get several matches, and they are covered by the same walk.

A full path starts at the root, so the search should start there as well, whichever node it is called on. That calls for a Root property that follows parent until it is null. The key structure creates several top rows with a null parent, so a search covers the tree of one such row, and a caller with several rows asks each of them. The documentation therefore speaks of the tree this node belongs to.

The tree is linked twice, through Parent and through Children, and both can be set independently. FullPath climbs through Parent, while the walk goes down through Children. If a node sits in a list but names another parent, the two would disagree. I only descend into a child whose parent is the current node, which is also what the child search demands through its parent parameter. Every match then has a FullPath equal to the path that was asked for.

Missing values need a defined answer. The Children setter accepts null, so the walk treats a missing list as no children. A null path gives an empty list, and null from the single lookup. A null name adds nothing to a path, because string concatenation treats null as empty. A nameless child of "a" therefore has the path "a.", and since the walk concatenates in the same way, "a." finds it. For the root I call FullPath itself instead of reading the name, so a nameless root gives an empty string as well.

The separator is now needed in two places, in FullPath and in the walk, and they must never differ. I put it in a public constant, PathSeparator, with the value ".", and use it in both. The strings that FullPath returns stay the same. A constant also adds no instance state, which matters if nodes are ever serialized, and for the same reason I add no new field such as a path index. An index would go stale anyway whenever a name or a parent changes.

The existing fullPath field might look like something the search could compare against, but it only holds what the last FullPath call built on that node. A node that has never been asked holds an empty string, and a renamed one holds its old path. I keep the field and state in its comment that the search does not read it. The cost of the walk is small, because branches whose prefix does not fit are dropped immediately.

Tests should pin down the round trip first: for each node of a small tree, searching for its FullPath from any other node of that tree must return it. Further cases are a name with a dot, the ambiguous "a.b.c" with two matches in order, "ab.c" against root "a", an unknown path, a null path, a node with a null child list, and a listed child whose Parent points elsewhere. One more check should confirm that FullPath still gives "a.b.c" for three nested nodes.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Node in a tree of keys extracted from a JSON file.
+    /// Its full path consists of the names from root down to the node, held together by <see cref="PathSeparator"/>.
     /// </summary>
     [Serializable]
     public class KeyStructureNode
     {
         /// <summary>
+        /// Separator between the names in a full path.
+        /// </summary>
+        public const string PathSeparator = ".";
+
+        /// <summary>
         /// Node name.
         /// </summary>
         private string name;
@@ -32,6 +38,8 @@
 
         /// <summary>
         /// Utility for flat view to help with matching key pairs in JSON files to keys in the key structure.
+        /// Holds the path built by the last call of <see cref="FullPath"/>. Names and parents can change
+        /// after that call, so the path search does not read this field.
         /// </summary>
         private string fullPath = "";
 
@@ -69,7 +77,24 @@
         }
 
         /// <summary>
-        /// Gets or sets children.
+        /// Gets the topmost node of the tree this node belongs to. A node without a parent is its own root.
+        /// </summary>
+        public KeyStructureNode Root
+        {
+            get
+            {
+                KeyStructureNode root = this;
+                while (root.parent != null)
+                {
+                    root = root.parent;
+                }
+
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets children. The path search treats a missing list as no children.
         /// </summary>
         public List<KeyStructureNode> Children
         {
@@ -93,6 +118,7 @@
 
         /// <summary>
         /// Find a child based on name.
+        /// Only direct children are searched. Use <see cref="FindByFullPath"/> to reach deeper nodes.
         /// </summary>
         /// <param name="nameToFind">Name of child to find.</param>
         /// <param name="parent">Parent the child must have.</param>
@@ -112,9 +138,39 @@
         }
 
         /// <summary>
+        /// Find the node a full path leads to, anywhere in the tree this node belongs to.
+        /// </summary>
+        /// <param name="path">Path starting from root, in the form returned by <see cref="FullPath"/>.</param>
+        /// <returns>Null if not found, or the first match of <see cref="FindAllByFullPath"/>.</returns>
+        public KeyStructureNode FindByFullPath(string path)
+        {
+            return this.FindAllByFullPath(path).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find every node a full path leads to, anywhere in the tree this node belongs to.
+        /// </summary>
+        /// <remarks>There can be several matches when siblings share a name or when a name contains the separator.
+        /// </remarks>
+        /// <param name="path">Path starting from root, in the form returned by <see cref="FullPath"/>.</param>
+        /// <returns>Matches in tree order. Empty if nothing is found.</returns>
+        public List<KeyStructureNode> FindAllByFullPath(string path)
+        {
+            List<KeyStructureNode> matches = new List<KeyStructureNode>();
+            if (path != null)
+            {
+                KeyStructureNode root = this.Root;
+                root.CollectByFullPath(path, root.FullPath(), matches);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Generate a path starting from root going to this node to make it easy to search structure by key names.
         /// </summary>
-        /// <remarks>Used for flat view search.
+        /// <remarks>Used for flat view search. <see cref="FindAllByFullPath"/> leads from a path back to its nodes.
+        /// A separator inside a name is not escaped, so two nodes can have the same path.
         /// </remarks>
         /// <returns>Path held together by dots.</returns>
         public string FullPath()
@@ -130,13 +186,44 @@
                 this.fullPath = parent.Name + this.fullPath;
                 if (parent.Parent != null)
                 {
-                    this.fullPath = "." + this.fullPath;
+                    this.fullPath = PathSeparator + this.fullPath;
                 }
 
                 parent = parent.Parent;
             }
 
             return this.fullPath;
+        }
+
+        /// <summary>
+        /// Collect this node or the nodes below it that have the given full path.
+        /// </summary>
+        /// <param name="path">Full path to find.</param>
+        /// <param name="ownPath">Full path of this node.</param>
+        /// <param name="matches">List the found nodes are added to.</param>
+        private void CollectByFullPath(string path, string ownPath, List<KeyStructureNode> matches)
+        {
+            if (string.Equals(path, ownPath, StringComparison.Ordinal))
+            {
+                matches.Add(this);
+                return;
+            }
+
+            // The separator belongs to the prefix, so "ab.c" is not looked for below a node "a".
+            string prefix = ownPath + PathSeparator;
+            if (this.children == null || !path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            foreach (KeyStructureNode child in this.children)
+            {
+                // FullPath follows the parents, so a child that names another parent has another path.
+                if (child.parent == this)
+                {
+                    child.CollectByFullPath(path, prefix + child.name, matches);
+                }
+            }
         }
     }
 }
